An ISDM service request item holds its material, its volume unit and its service request twice: once as an identifier and once as a loaded object. Today nothing ties the two together. Pointing an item at another material by identifier leaves the old material object in place, and moving it to another request also leaves it in the old request's items. Callers need a way to re-point each of the three references by identifier that leaves no stale object behind and tells them whether anything changed. Optional references must be clearable; the service request must not be. Plain property assignment keeps working as it does.

The item carries three references, and each exists as a pair of independent auto-properties: `IsdmMaterial` with `IsdmMaterialId`, `IsdmVolumeUnit` with `IsdmVolumeUnitId`, and `IsdmServiceRequest` with `IsdmServiceRequestId`. Since each is a bare `get; set;`, writing one half never touches the other. A caller who knows only the new identifier has to remember to deal with the loaded object as well, and nothing in the class helps with that.

Take an item whose `IsdmMaterialId` is "M1" with the matching material loaded. With the present properties, a caller assigns "M2" to `IsdmMaterialId` and the item then says "M2" in one place while `IsdmMaterial` still holds the M1 object. Whoever reads the object gets the old material, and whoever reads the identifier gets the new one. With the new method, `ChangeIsdmMaterial("M2")` stores "M2", sets `IsdmMaterial` to null and returns true, so the two halves can no longer contradict each other.

The service request has a third piece. The request class keeps its items in `IsdmItems`, a settable `ICollection<IsdmServiceRequestItem>` that starts out as a list. Moving an item from request "R1" to "R2" by identifier alone leaves the item inside R1's collection as well as leaving `IsdmServiceRequest` on R1. So `ChangeIsdmServiceRequest("R2")` takes the item out of the loaded request's collection first, then stores the identifier and drops the object. The collection can be assigned, so it may be null, and the call is written to tolerate both a missing request and a missing collection.

The obvious alternative is to put this logic into the property setters. I decide against it. These properties are probably filled by a serializer and a persistence layer, in an order I do not control; a setter on the identifier that clears the object would throw away a material that has just been loaded, if the identifier happens to arrive second. It would also change what every plain assignment does today. Separate methods leave the properties exactly as they are and make the re-pointing an explicit act.

Another option is to accept the new object and derive the identifier from it. That needs the key property of the material, unit and request classes, and this class gives no hint of what that key is called. Working from the identifier needs no such knowledge, and it also suits the case where the caller has not loaded the target at all. Once the object is null, the caller or the persistence layer can load the right one.

I want a boolean result because the caller often has a follow-up decision: if nothing changed, the loaded object is still good and there is no reason to fetch anything. With `IsdmVolumeUnitId` at "U1" and its unit loaded, `ChangeIsdmVolumeUnit("U1")` returns false and keeps the unit. Passing "U2" returns true and the unit is gone. The comparison is the ordinary string equality, so identifiers that differ only in letter case count as different; the worst outcome there is an unneeded reload, never a wrong object.

Clearing needs a little care. The metadata beside `IsdmMaterial` and `IsdmVolumeUnit` marks both as not required, so null is a legitimate argument and means that there is no reference. A simple equality check would get one case wrong: an item with a loaded material but a null `IsdmMaterialId`. Passing null would compare equal, return early and leave the material attached, although the caller has asked for it to go. The condition therefore returns early on a null argument only when the object is null too. In that case the method now drops the object and returns true.

The service request is different, because the metadata next to `IsdmServiceRequest` marks it as required. An item without a request is not something this method should help to create, so a null, empty or blank identifier raises an `ArgumentException` that names the parameter, and it does so before anything is modified. That is the reason for `using System;`. For the two optional references I do not add a rule about empty strings: an empty string is stored as given, just as the plain setter accepts it today.

There is a side effect that deserves a remark in the documentation. Since the request method removes the item from `IsdmItems`, a caller who loops directly over that collection and moves items as it goes would break its own enumeration on a normal list. Such a caller has to loop over a copy. I prefer to state this in the remarks instead of leaving the item behind in the old collection, since a leftover entry is precisely the inconsistency I want to remove.

One case stays conservative. If `IsdmServiceRequest` is loaded but `IsdmServiceRequestId` is still null, passing an identifier counts as a change even if the loaded request happens to be the right one. The item then leaves that request's collection and the object is dropped. The class cannot tell the difference without the key, and an empty object next to a correct identifier is safer than a guess. The caller can attach the request again afterwards.

Beyond the methods, the three object properties get a short remark saying that assignment leaves the identifier alone and pointing to the matching method, because that is where someone is most likely to trip. Two things still have to be checked outside this class: that the base item type does not already use these method names, and that whatever tracks these entities accepts a changed identifier together with a null object. The removal also relies on the item type's equality, which is probably by reference.

Tests should pin down the M1 to M2 move, the repeated identifier that returns false and keeps the object, and clearing with null both with and without a stored identifier. For the request they should check that the item leaves the old `IsdmItems`, that a null collection causes no failure, and that a blank identifier throws while the identifier, the object and the collection all stay as they were. A last test should show that plain assignment to `IsdmMaterialId` still leaves `IsdmMaterial` untouched.

@@ -2,6 +2,7 @@
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_31.Configuration.Configuration.Isdm;
 using WELDAVIK.DataModel.Old.V2_31.ServiceRequest.ServiceRequest.Indm;
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -21,6 +22,10 @@
 		/// <value>
 		/// The ISDM материал.
 		/// </value>
+		/// <remarks>
+		/// Assigning this property leaves <see cref="IsdmMaterialId"/> untouched.
+		/// Use <see cref="ChangeIsdmMaterial"/> to re-point the item by identifier.
+		/// </remarks>
 		//<span class="property-guid" hidden="hidden">45C3B3EA2EBD45BDBB5014F8E478B7A0</span>
 		//<span class="property-definition-required">false</span>
 		//<span class="property-def-time" hidden="hidden">09/09/2018 13:33:44</span>
@@ -34,6 +39,10 @@
 		/// <value>
 		/// The ISDM volume unit.
 		/// </value>
+		/// <remarks>
+		/// Assigning this property leaves <see cref="IsdmVolumeUnitId"/> untouched.
+		/// Use <see cref="ChangeIsdmVolumeUnit"/> to re-point the item by identifier.
+		/// </remarks>
 		//<span class="property-guid" hidden="hidden">B618800442724933B2C5B773423F98A5</span>
 		//<span class="property-definition-required">false</span>
 		//<span class="property-def-time" hidden="hidden">09/09/2018 13:34:45</span>
@@ -55,6 +64,25 @@
 		public string IsdmMaterialId { get; set; }
 
 		/// <summary>
+		/// Points the item at another ISDM материал by identifier.
+		/// A loaded <see cref="IsdmMaterial"/> is dropped when the reference changes.
+		/// </summary>
+		/// <param name="isdmMaterialId">The new identifier, or null to clear the reference.</param>
+		/// <returns>True when the reference changed; otherwise false.</returns>
+		public bool ChangeIsdmMaterial(string isdmMaterialId)
+		{
+			if (IsdmMaterialId == isdmMaterialId && (isdmMaterialId != null || IsdmMaterial == null))
+			{
+				return false;
+			}
+
+			IsdmMaterialId = isdmMaterialId;
+			IsdmMaterial = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the ISDM volume unit identifier.
 		/// </summary>
 		/// <value>
@@ -66,6 +94,25 @@
 		//<span class="property-description" hidden="hidden">Unit</span>
 		[CompareIgnore, ExportIgnore]
 		public string IsdmVolumeUnitId { get; set; }
+
+		/// <summary>
+		/// Points the item at another ISDM volume unit by identifier.
+		/// A loaded <see cref="IsdmVolumeUnit"/> is dropped when the reference changes.
+		/// </summary>
+		/// <param name="isdmVolumeUnitId">The new identifier, or null to clear the reference.</param>
+		/// <returns>True when the reference changed; otherwise false.</returns>
+		public bool ChangeIsdmVolumeUnit(string isdmVolumeUnitId)
+		{
+			if (IsdmVolumeUnitId == isdmVolumeUnitId && (isdmVolumeUnitId != null || IsdmVolumeUnit == null))
+			{
+				return false;
+			}
+
+			IsdmVolumeUnitId = isdmVolumeUnitId;
+			IsdmVolumeUnit = null;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Gets or sets the ISDM service request identifier.
@@ -82,11 +129,45 @@
 		public string IsdmServiceRequestId { get; set; }
 
 		/// <summary>
+		/// Moves the item to another ISDM service request by identifier.
+		/// A loaded <see cref="IsdmServiceRequest"/> is dropped when the identifier changes.
+		/// </summary>
+		/// <remarks>
+		/// The item is also removed from the items of the loaded service request,
+		/// so loop over a copy of that collection when moving several items.
+		/// </remarks>
+		/// <param name="isdmServiceRequestId">The identifier of the new service request.</param>
+		/// <returns>True when the identifier changed; otherwise false.</returns>
+		/// <exception cref="ArgumentException">The identifier is null, empty or blank.</exception>
+		public bool ChangeIsdmServiceRequest(string isdmServiceRequestId)
+		{
+			if (string.IsNullOrWhiteSpace(isdmServiceRequestId))
+			{
+				throw new ArgumentException("An ISDM service request identifier is required.", nameof(isdmServiceRequestId));
+			}
+
+			if (IsdmServiceRequestId == isdmServiceRequestId)
+			{
+				return false;
+			}
+
+			IsdmServiceRequest?.IsdmItems?.Remove(this);
+			IsdmServiceRequestId = isdmServiceRequestId;
+			IsdmServiceRequest = null;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the ISDM service request.
 		/// </summary>
 		/// <value>
 		/// The ISDM service request.
 		/// </value>
+		/// <remarks>
+		/// Assigning this property leaves <see cref="IsdmServiceRequestId"/> untouched.
+		/// Use <see cref="ChangeIsdmServiceRequest"/> to move the item by identifier.
+		/// </remarks>
 		//<span class="property-guid" hidden="hidden">E25406D64E544EA3A701113E82E4D914</span>
 		//<span class="property-definition-required">true</span>
 		//<span class="property-def-time" hidden="hidden">09/09/2018 13:32:01</span>
